The records and rankings tests only ever open each window once and stop once it is closed. Nothing checks what the player finds on coming back. A deleted mail could reappear, its gold could be given again, or the records could reopen on the tab where they were left. The weekly rankings could also come back empty on a second visit, and every test would still pass. Both tests should reopen the window after closing it and check its state. The records should be back on the revenge tab, the claimed and deleted mail gone, and the gold unchanged. The rankings should list the player's weekly row again.

WelcomeMailIsReadClaimedAndDeleted runs one script through GameRun.Start and cuts the output into screens. Its last screen is taken right after tapping the records' btn_close, and the only check on it is that nothing under "ui_record/" remains. The welcome mail's life cycle ends at that point. It has been read, its 100 gold claimed (the label goes from "100" to "200"), and it has been deleted. WeeklyRankingsAndTheirRewards likewise ends on the screen after ui_rankings/btn_close and checks only that the rankings are gone.

Neither test covers the second visit, and that is where state bugs tend to show. The client might keep the mail grid it had when the window closed, so the mail comes back. The server might not have dropped it, so it comes back with a claim button. The records might remember the mail tab, which contradicts J26's "the records open on the revenge tab". The rankings might drop their rows once the panel has been closed. All of these would go unnoticed today.

Reopening is already a step these tests use. The eaten-player test runs openRecords several times on the same client after closing the records with btn_close. So the menu path of btn_menu, then btn_message, reliably reopens them. The rankings are opened through the same menu with btn_records, and the weekly test spells that path out inline. I plan to give it a constant, openRankings, next to openRecords so the test can use it twice without copying the string. The menu probably behaves for the rankings as it does for the records, since it is the same button row.

For the welcome mail, the script grows two screens after the existing close. The first comes straight after openRecords. It must show the revenge tab's "Revenge" label, no revenge row and no mail row, just as the first screen did for a new account. The second comes after tapping btn_mail. The mail tab button must still be there, but with no "ui_record/mail/grid/item0" row, and the gold label must still read "200". The gold check matters: if the deleted mail had been given again and its reward re-applied, the label would read "300". The screen count goes from 8 to 10, so Assert.Equal becomes stricter rather than looser.

For the rankings, the script reopens them with openRankings after the close and takes a screen. Then it taps btn_reward_desc once more and takes another. The reopened screen must hold the weekly row with nickname "Wes" and rank "1", and the player's own item_week_mine row with rank "1". It must not hold the reward description, which was closed before. The last screen must show ui_ranking_reward/btn_close again, so the description still opens on a reopened panel. The count goes from 4 to 6. The existing J85 comment and its checks on s[2] and s[3] stay true, because those screens are unchanged.

The alternative of restarting the game on the same data folder to test persistence would need to know how a second launch behaves with an existing account. That is outside what these tests exercise, so I stay within one session. I also don't reopen the reward screens in the achievement test. Claiming there shows ui_reward_fish, and no test closes that window, so I would be guessing at a button.

For example, take the welcome mail after it is deleted. Today the script ends with s[7], which only shows the station-side HUD. Afterwards, s[8] has "ui_record/btn_revenge/lbl_text \"Revenge\"" and no grid row. s[9] has "ui_record/btn_mail", "ui_game_main/top/gold/lbl_gold \"200\"" and no mail row. For Wes in the rankings, s[4] repeats the rank-1 rows seen in s[0], and s[5] matches s[1].

All other screens, assertions and messages stay as they are. Only the two scripts lengthen and the two expected counts rise. The rest of the file keeps working unchanged, and the new constant touches nothing outside the weekly test.

@@ -8,6 +8,7 @@
 {
 	const string record = "ui_record/", mail = "ui_record/mail/grid/item0", detail = "ui_mail_detail/", gold = "ui_game_main/top/gold/lbl_gold ";
 	const string openRecords = "tap ui_game_main/bottom/left/btn_menu\nwait 1\ntap ui_game_main/bottom/left/btn_message\nwait 2\n";
+	const string openRankings = "tap ui_game_main/bottom/left/btn_menu\nwait 1\ntap ui_game_main/bottom/left/btn_records\nwait 2\n";
 
 	static string[] Screens(string output) => output.Split("--- screen")[1..];
 
@@ -24,8 +25,9 @@
 				"tap " + record + "btn_mail\nwait 0.5\ntap " + mail + "/btn_delete\nwait 1\nscreen\n" +
 				"tap ui_msg_box/btn_verify\ntap " + mail + "\nwait 1\nscreen\ntap " + detail + "btn_get_item\nwait 2\nscreen\n" +
 				"tap " + mail + "\nwait 1\nscreen\ntap " + detail + "btn_close\nwait 1\ntap " + mail + "/btn_delete\nwait 2\nscreen\n" +
-				"tap " + record + "btn_close\nwait 1\nscreen\n"));
-			Assert.Equal(8, s.Length);
+				"tap " + record + "btn_close\nwait 1\nscreen\n" +
+				openRecords + "screen\ntap " + record + "btn_mail\nwait 2\nscreen\n"));
+			Assert.Equal(10, s.Length);
 			// J26: the records open on the revenge tab, empty for a new account.
 			Assert.Contains(record + "btn_revenge/lbl_text \"Revenge\"", s[0]);
 			Assert.DoesNotContain(record + "revenge/grid/item0", s[0]);
@@ -55,6 +57,14 @@
 			Assert.DoesNotContain(mail, s[6]);
 			Assert.Contains(record + "btn_mail", s[6]);
 			Assert.DoesNotContain(record, s[7]);
+			// J26 again: reopened, the records are back on the revenge tab, still empty.
+			Assert.Contains(record + "btn_revenge/lbl_text \"Revenge\"", s[8]);
+			Assert.DoesNotContain(record + "revenge/grid/item0", s[8]);
+			Assert.DoesNotContain(mail, s[8]);
+			// J64/J68: the deleted mail does not come back and its gold is not given again.
+			Assert.DoesNotContain(mail, s[9]);
+			Assert.Contains(record + "btn_mail", s[9]);
+			Assert.Contains(gold + "\"200\"", s[9]);
 		}
 	}
 
@@ -224,10 +234,11 @@
 		using (GameServer server = new GameServer())
 		{
 			string[] s = Screens(GameRun.Start(server, GameRun.NewDataFolder(), "week1", GameRun.CreateAccount("Wes") +
-				"tap ui_game_main/bottom/left/btn_menu\nwait 1\ntap ui_game_main/bottom/left/btn_records\nwait 2\nscreen\n" +
+				openRankings + "screen\n" +
 				"tap ui_rankings/btn_reward_desc\nwait 1\nscreen\ntap ui_ranking_reward/btn_close\nwait 1\n" +
-				"tap ui_rankings/btn_refresh\ntap ui_rankings/btn_week_rank\nwait 1\nscreen\ntap ui_rankings/btn_close\nwait 1\nscreen\n"));
-			Assert.Equal(4, s.Length);
+				"tap ui_rankings/btn_refresh\ntap ui_rankings/btn_week_rank\nwait 1\nscreen\ntap ui_rankings/btn_close\nwait 1\nscreen\n" +
+				openRankings + "screen\ntap ui_rankings/btn_reward_desc\nwait 1\nscreen\n"));
+			Assert.Equal(6, s.Length);
 			// J28/J81: the weekly list from the server with the player's own row and rank.
 			const string week = "ui_rankings/scroll_back_week/list/grid/item0/";
 			Assert.Contains(week + "lbl_nickname \"Wes\"", s[0]);
@@ -241,6 +252,12 @@
 			Assert.DoesNotContain("ui_ranking_reward/", s[2]);
 			Assert.Contains(week + "lbl_nickname \"Wes\"", s[2]);
 			Assert.DoesNotContain("ui_rankings/", s[3]);
+			// Reopened, the rankings list the weekly rows again with the player's own row, and the description opens again.
+			Assert.Contains(week + "lbl_nickname \"Wes\"", s[4]);
+			Assert.Contains(week + "lbl_ranking \"1\"", s[4]);
+			Assert.Contains("ui_rankings/item_week_mine/lbl_ranking \"1\"", s[4]);
+			Assert.DoesNotContain("ui_ranking_reward/", s[4]);
+			Assert.Contains("ui_ranking_reward/btn_close", s[5]);
 		}
 	}
 }
